The uninstall page is harder to follow than it should be. The setting that names the application is looked up again at every registry call, the check for an app that is really the whole site is written out twice, and the IIS fallback fetches the same site in both branches and tests an application's path once per virtual directory, although the path does not depend on them. Simplify this so each rule is stated once and the fallback reads top to bottom. What gets deleted, the return values and the public signatures must stay as they are.

This page carries out an irreversible sequence, so the main thing I want from its code is that a reader can tell quickly what will be deleted. At present that takes more effort than the work deserves. The same setting lookup, the same name comparison and the same site lookup are repeated, and the fallback that uses ServerManager buries its removal four levels deep. Nothing here is wrong in its result. The risk is that someone later changes one copy of a rule and misses the other.

I start with the registry part. When the registry keys exist, MainClass.GetSettingData("applicationName") is called for PhysicalPath, for VirtualPath and for siteName, and then once more for DeleteSubKeyTree. When they do not exist, only the last call happens. All of these must refer to the same key, because the code reads from it and then removes it. Holding the value in one local called applicationName says that directly. The order of reading first and deleting afterwards has to stay, and the existing comment about it remains true.

One small shift comes with that local: the setting is now read before IsExistRegKeys is tested, and once rather than up to four times. GetSettingData probably just reads configuration, so this should make no difference, but it is worth confirming that it has no side effects. The read stays inside the same try block, so if it throws, the exception is still caught by the same handler as today.

The shortcut method has a milder form of the same thing. Both Link.Update calls pass Properties.Settings.Default.appllicationPersionName, once for the desktop folder and once for the quick-launch folder. I put it in a displayName local, keeping the setting's odd spelling because that name belongs to the settings class. The two calls keep their order, their targets and the false argument. I assume the setting is a string, which its use as a display name makes very probable.

The more important repetition is the decision that an app is the site itself. MainClass.CurrentSite.Name.ToLower().Equals(sAppName.ToLower()) appears in the public method and again in the fallback. Those two must agree, since the fallback is reached when the first attempt throws. If they ever differed, one path would treat the request as a whole site and the other as a single application. I move the rule into IsWholeSite so that both ask the same question.

The path comparison in the fallback uses the same lower-case-both-sides idiom, so I give that idiom a name too, IsSameName, and build IsWholeSite on it. I considered switching to string.Equals with a StringComparison value, which is the tidier form in general. It is not strictly the same operation as lowering with the current culture and then comparing ordinally, though, and a null name would stop throwing. In a refactor of deletion code I would rather keep exactly the comparison that is there.

The fallback is where most of the awkwardness sits. The variable site is declared without a value and then assigned the identical srvmgr.Sites[MainClass.CurrentSite.SiteName] in both branches. A single initialised declaration before the test does the job. The lookup now comes before the name test instead of after it, but both are inside the same try, whose handler returns false whichever of them fails. The lookup key stays SiteName while the comparison stays on Name. I do not merge those, because nothing here shows that the two are interchangeable.

The nested loop deserves more care. The inner foreach walks app.VirtualDirectories, but its condition only looks at path and sAppName, neither of which changes during that loop. So the answer is the same for every virtual directory: either the first one triggers the removal and the method returns, or none does. The loop therefore does two things only: it ensures that at least one virtual directory exists, and it picks the first. I express those as Count > 0 in the search and index 0 at the removal.

It would be tempting to drop the explicit removal of the virtual directory, on the grounds that removing the application probably takes its children along. It would be equally tempting to drop the Count check. Either would change what happens in some configuration, even if only slightly. An application with no virtual directories is skipped today, and the search moves on to the next one. With Count > 0 in the condition it is still skipped, and index 0 is never read from an empty collection.

Take an example with a site named "Default Web Site", applications "/" and "/MyApp", one virtual directory in each, and sAppName equal to "myapp". In the present lines the site comparison is false. The root path has its only slash at position 0, so it becomes an empty string and does not match. "/MyApp" becomes "MyApp", matches after lowering, and its first virtual directory and the application are removed and committed, giving true. In the new lines FindApplication rejects the root for the same reason, returns the "/MyApp" application, and the same two removals and single CommitChanges follow, again giving true.

For a nested application, take "/a/b" with sAppName "b". The first slash is at 0 and the last at 2, so the path keeps its slashes and "/a/b" does not equal "b". Today both loops run out and the method reaches its final return true with nothing committed. In the new form FindApplication returns null, the removal block is skipped, and the same final return gives true. The comment above that return stays accurate. A whole-site match now returns true straight after its commit instead of falling through to that line, with the same value.

Separating the search from the removal also makes one safety property easier to see. The present code alters the collections while it is still inside the loops and relies on returning at once to avoid continuing over them. With FindApplication, the enumeration is finished before anything is removed, so that hazard goes away and no longer needs a comment. The search reads only, and the caller does the deleting.

The long qualified type names add noise, but a plain import of Microsoft.Web.Administration would bring in its own Application type, which clashes with the Windows Forms one this page needs for exiting. I therefore use a namespace alias, WebAdmin, and a type alias for DirectoryEntry. In the ADSI part only the type names and the whole-site condition change. The IIS:// paths, the AppIsolated lookup and the loop over the children of Root keep their present logic.

DeleteVirtualDirectory keeps its public signature, including sPath. The main form creates this page with a parameterless constructor and a wizard test asserts the page's type, and neither is affected. The helpers are private, so tests worth having would exercise the fallback against a disposable IIS configuration. They should pin a case-insensitive match, a nested path that is left alone, a match without virtual directories that is skipped, and a name equal to the site's that removes the site. In each of those cases the fallback should return true, and false only when something throws.

@@ -13,6 +13,9 @@
 using ZENMEFEN.WebSetup.Tools;
 
 using ZENMEFEN.WebSetup;
+using DirectoryEntry = System.DirectoryServices.DirectoryEntry;
+// An alias, because a plain import would clash with System.Windows.Forms.Application.
+using WebAdmin = Microsoft.Web.Administration;
 
 namespace ZENMEFEN.WebSetup.UC
 {
@@ -30,20 +33,21 @@
             {
                 try
                 {
+                    string applicationName = MainClass.GetSettingData("applicationName");
                     string DCAcsPath;
                     // The registry values must be read before DeleteSubKeyTree below removes the
                     // key; they also replace the VirtualDirectory and SiteName that the IIS step
                     // uses.
                     if (MainClass.IsExistRegKeys)
                     {
-                        DCAcsPath = RegistryHelper.GetRegKeyValue(MainClass.GetSettingData("applicationName"), "PhysicalPath");
-                        MainClass.VirtualDirectory = RegistryHelper.GetRegKeyValue(MainClass.GetSettingData("applicationName"), "VirtualPath");
-                        MainClass.SiteName = RegistryHelper.GetRegKeyValue(MainClass.GetSettingData("applicationName"), "siteName");
+                        DCAcsPath = RegistryHelper.GetRegKeyValue(applicationName, "PhysicalPath");
+                        MainClass.VirtualDirectory = RegistryHelper.GetRegKeyValue(applicationName, "VirtualPath");
+                        MainClass.SiteName = RegistryHelper.GetRegKeyValue(applicationName, "siteName");
                     }
                     else
                         DCAcsPath = MainClass.IsVirtualDir ? MainClass.FilesDirectory : Path.Combine(MainClass.FilesDirectory, MainClass.VirtualDirectory);
 
-                    RegistryHelper.DeleteSubKeyTree(MainClass.GetSettingData("applicationName"));
+                    RegistryHelper.DeleteSubKeyTree(applicationName);
                     // The site is looked up by name to get its Identity, which the ADSI path
                     // W3SVC/<Identity>/Root needs.
                     MainClass.CurrentSite = IISManager.IISWebsite.GetServerByName(MainClass.SiteName);
@@ -71,8 +75,9 @@
         {
             // Link.Update is called with false for the desktop and quick-launch folders, keyed by
             // the virtual directory name and the configured display name.
-            Link.Update(Environment.SpecialFolder.DesktopDirectory, targetPath, Properties.Settings.Default.appllicationPersionName, false);
-            Link.Update(MainClass.QuickLaunchDir, targetPath, Properties.Settings.Default.appllicationPersionName, false);
+            string displayName = Properties.Settings.Default.appllicationPersionName;
+            Link.Update(Environment.SpecialFolder.DesktopDirectory, targetPath, displayName, false);
+            Link.Update(MainClass.QuickLaunchDir, targetPath, displayName, false);
         }
 
         private void UCUnInstall_Load(object sender, EventArgs e)
@@ -87,13 +92,13 @@
             {
                 // When the virtual directory name equals the site name (ignoring case), the app is
                 // treated as the site itself, so the whole site is deleted instead.
-                if (MainClass.CurrentSite.Name.ToLower().Equals(sAppName.ToLower()))
+                if (IsWholeSite(sAppName))
                 {
                     IISManager.IISWebsite.DeleteWebsite(sAppName);
                 }
                 else
                 {
-                    System.DirectoryServices.DirectoryEntry entry = new System.DirectoryServices.DirectoryEntry("IIS://" + sWebSite + "/Schema/AppIsolated");
+                    DirectoryEntry entry = new DirectoryEntry("IIS://" + sWebSite + "/Schema/AppIsolated");
 
                     // The metabase schema entry for AppIsolated is read first; the ADSI deletion
                     // runs only when its Syntax is not BOOLEAN, and otherwise the method returns
@@ -103,8 +108,8 @@
 
                     if (appIsolatedIsNotBoolean)
                     {
-                        System.DirectoryServices.DirectoryEntry vDirs = new System.DirectoryServices.DirectoryEntry("IIS://" + sWebSite + "/W3SVC/" + MainClass.SiteIdentity + "/Root");
-                        foreach (System.DirectoryServices.DirectoryEntry child in vDirs.Children)
+                        DirectoryEntry vDirs = new DirectoryEntry("IIS://" + sWebSite + "/W3SVC/" + MainClass.SiteIdentity + "/Root");
+                        foreach (DirectoryEntry child in vDirs.Children)
                         {
                             // Children of the site's Root are matched by exact, case-sensitive
                             // name; the first match is deleted and committed, and true is returned
@@ -134,41 +139,23 @@
             try
             {
 
-                Microsoft.Web.Administration.ServerManager srvmgr = new Microsoft.Web.Administration.ServerManager();
-                Microsoft.Web.Administration.Site site;
-                if (MainClass.CurrentSite.Name.ToLower().Equals(sAppName.ToLower()))
-                {
-                    site = srvmgr.Sites[MainClass.CurrentSite.SiteName];
+                WebAdmin.ServerManager srvmgr = new WebAdmin.ServerManager();
+                WebAdmin.Site site = srvmgr.Sites[MainClass.CurrentSite.SiteName];
+                if (IsWholeSite(sAppName))
+                {
                     srvmgr.Sites.Remove(site);
                     srvmgr.CommitChanges();
-                }
-                else
-                {
-                    site = srvmgr.Sites[MainClass.CurrentSite.SiteName];
-                    foreach (Microsoft.Web.Administration.Application app in site.Applications)
-                    {
-                        string path = app.Path;
-                        // A single-level path such as "/MyApp" has its slash stripped to "MyApp"
-                        // for comparison; nested paths like "/a/b" keep their slashes and never
-                        // match a plain name, and the root "/" becomes empty.
-                        if (path.IndexOf('/') == path.LastIndexOf('/'))
-                            path = path.Replace("/", "");
-
-                        foreach (Microsoft.Web.Administration.VirtualDirectory vd in app.VirtualDirectories)
-                        {
-                            if (path.ToLower().Equals(sAppName.ToLower()))
-                            {
-                                // On a match, the virtual directory and its application are
-                                // removed and committed, and the method returns at once, so
-                                // neither loop continues over the changed collections.
-                                Microsoft.Web.Administration.VirtualDirectoryCollection vdir = app.VirtualDirectories;
-                                vdir.Remove(vd);
-                                site.Applications.Remove(app);
-                                srvmgr.CommitChanges();
-                                return true;
-                            }
-                        }
-                    }
+                    return true;
+                }
+
+                WebAdmin.Application app = FindApplication(site, sAppName);
+                if (app != null)
+                {
+                    // The first virtual directory and its application are removed and committed
+                    // together.
+                    app.VirtualDirectories.Remove(app.VirtualDirectories[0]);
+                    site.Applications.Remove(app);
+                    srvmgr.CommitChanges();
                 }
                 // Reaching this line returns true even when no application matched; only an
                 // exception yields false.
@@ -180,5 +167,35 @@
             }
         }
 
+        // Returns the first application of the site whose path matches the name, or null. An
+        // application without any virtual directory is skipped.
+        private static WebAdmin.Application FindApplication(WebAdmin.Site site, string sAppName)
+        {
+            foreach (WebAdmin.Application app in site.Applications)
+            {
+                string path = app.Path;
+                // A single-level path such as "/MyApp" has its slash stripped to "MyApp" for
+                // comparison; nested paths like "/a/b" keep their slashes and never match a plain
+                // name, and the root "/" becomes empty.
+                if (path.IndexOf('/') == path.LastIndexOf('/'))
+                    path = path.Replace("/", "");
+
+                if (app.VirtualDirectories.Count > 0 && IsSameName(path, sAppName))
+                    return app;
+            }
+
+            return null;
+        }
+
+        private static bool IsWholeSite(string sAppName)
+        {
+            return IsSameName(MainClass.CurrentSite.Name, sAppName);
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return first.ToLower().Equals(second.ToLower());
+        }
+
     }
 }
